A self-packing type that is generic packs without complaint but cannot be read back, because scanning only registers non-generic types. When two types share a TypeId, scan order decides which one is built. Callers need a way to name the type to build for reading, as they already can for wrappers.

An IBinarySerializable is packed as its tag, its TypeId and its own payload, and nothing at that point checks that the TypeId can be resolved later. For reading, the TypeId has to be in selfPacked, and only Scan puts it there. Scan skips every type whose ContainsGenericParameters is true, which covers generic type definitions, and an assembly's type list never contains a closed form such as Page<int>. Scan also keeps the first type it meets for a TypeId, so a clash is settled by assembly order.

Take a generic Page<T> with TypeId "Page". Packing a Page<int> writes "Page", but Scan leaves no entry for it, so the reader has nothing to build. After RegisterSelfPacked(typeof(Page<int>)), selfPacked maps "Page" to Page<int>. Likewise, if types A and B both use "Doc" and A is scanned first, A is built today. Registering B makes it B, whether that happens before or after the scan, because registration overwrites and Scan only fills missing keys.

RegisterWrapper already gives wrappers this escape, so I follow its shape: a public static method that takes a Type and overwrites under the lock. Writing the closed type's name into the stream would also solve the generic case, but it would change the packed format. I read the TypeId from an uninitialized instance, as Scan does, so callers cannot pass one that disagrees with the type. An unsuitable type gets an ArgumentException at registration rather than a failure while reading. I require a public BinaryReader constructor, although Scan also accepts a non-public one, because reading probably goes through Activator, which by default only considers public constructors.

One limit remains: if Page<int> and Page<string> return the same TypeId, the last one registered wins, so such types need distinct TypeIds. The comments that name Scan as the only source of entries have to change too. Tests should round-trip a registered closed generic type, check that registration beats a scanned type with the same TypeId in either order, and expect the ArgumentException for a type without the constructor.

@@ -87,6 +87,20 @@
 				wrappers[KeyOf(type)] = wrapper;
 		}
 
+		/// <summary>
+		/// Builds the IBinarySerializable type when its TypeId is read. Needed for a closed generic type, which
+		/// scanning does not find, and to choose between types that share a TypeId.
+		/// </summary>
+		public static void RegisterSelfPacked(Type type)
+		{
+			if (!typeof(IBinarySerializable).IsAssignableFrom(type) || type.GetConstructor(new[] { typeof(BinaryReader) }) == null)
+				throw new ArgumentException(type.FullName + " is not an IBinarySerializable with a public constructor that takes a BinaryReader.", "type");
+			var typeId = ((IBinarySerializable)FormatterServices.GetUninitializedObject(type)).TypeId;
+			// As with wrappers, a registration wins whether it comes before or after the scan.
+			lock (sync)
+				selfPacked[typeId] = type;
+		}
+
 		public static void PackObject(BinaryWriter writer, object value)
 		{
 			if (value == null)
@@ -191,8 +205,8 @@
 			if (packing != null)
 			{
 				writer.Write((byte)Tag.SelfPacked);
-				// The TypeId written here must match a type that Scan registered in the reading
-				// process.
+				// The TypeId written here must match a type that Scan or RegisterSelfPacked
+				// registered in the reading process.
 				writer.Write(packing.TypeId);
 				packing.Pack(writer);
 				return;
@@ -393,12 +407,13 @@
 				if (!type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters && typeof(IBinarySerializable).IsAssignableFrom(type)
 					&& type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(BinaryReader) }, null) != null)
 				{
+					// Generic type definitions are skipped above; a closed form of one is only known after RegisterSelfPacked.
 					// TypeId is a constant of the type; an uninitialized instance gives it without running a constructor.
 					var typeId = ((IBinarySerializable)FormatterServices.GetUninitializedObject(type)).TypeId;
 					lock (sync)
 					{
-						// When two types share a TypeId, the first one scanned keeps it, and scan
-						// order follows assembly order.
+						// When two types share a TypeId, a registered one keeps it, otherwise the
+						// first one scanned, and scan order follows assembly order.
 						if (!selfPacked.ContainsKey(typeId))
 							selfPacked[typeId] = type;
 					}
